When a save is held up by a date check in the table editor, the message names only the columns. With several changed rows in the grid, the user cannot tell which record has the odd date, what was typed, or what stood there before, and has to guess before pressing OK or hunt for the row after a refusal. Both the far-off date confirmation and the invalid date error should list the affected rows with stored and new date, marking new rows as such. Long lists should stay short and say how many rows are left out. Which dates are questioned or refused must not change.

The two date checks run at save time over the added and updated rows, first the validity check and then the far-off check with a window of six months. Both work out exactly which rows are at fault in a given column, and both then throw that knowledge away. In the far-off check only the column name goes into dateChanged, once per column whatever number of rows it affects. In the validity check the message is the translated column name and a fixed text.

That makes the confirmation hard to answer. The user is asked to press OK or Cancel about a column, while the decision is really about a value in a record. If ten rows are changed and one of them has a mistyped year, the present message looks the same as if all ten were deliberate. The information that separates the two cases is already in ROW at the moment the column name is recorded.

Take a row with ID 4711 whose stored Startdate is 2025-03-01 and which the user changes to 2052-03-01 by swapping two digits. Today the caption starts with the translated Startdate and the body is nothing but the OK/Cancel hint. With the new lines the body opens with "Startdate:" and, indented below it, "ID 4711: 2025-03-01 -> 2052-03-01", then a blank line and the same hint. The swapped digits are obvious when the two dates stand side by side.

The stored date matters as much as the new one, so I look the row up by ID in copyData, the snapshot the checks probably compare against already. When no snapshot row has that ID, the row is new and there is no earlier date to show. It may also have no ID the user would recognise, so the line reads "New row: " followed by the date instead of printing a meaningless number.

The lookup reads the changed row's ID as a nullable int and only compares when there is a value. A freshly created row could carry an empty ID, and building a message is a poor place to throw on that. A missing ID simply means no stored row is found, which leads to the new row wording, and that is also the right thing to tell the user.

I consider appending the IDs to the "Also columns" sentence, since that text already exists. It does not fit: the sentence covers only the columns after the first, because the first one sits in the caption, and it is a comma-separated summary that becomes unreadable with dates in it. So I leave the sentence as it is and put a block per column after it, each with its own heading, including the first column. The comment on the trailing newline has to follow, because that newline now comes before the row lines and not directly before the hint.

Another option is to mark the rows in the grid instead of describing them in the message. That would touch row state and formatting for something that is only a question, and the marks would have to be cleared again after the answer. Text in the dialog the user is already reading is smaller and has no lasting effect.

Length needs a limit. A mass update can hit hundreds of rows, and a message box that grows past the screen hides its own buttons. The far-off warning can hold several columns at once, so it lists three rows for each. The refusal concerns a single column and the user has to go and correct those rows, so it lists ten. Beyond the limit a last line gives the number left out: seven far-off rows in one column show three lines and then "+ 4 more".

The rows keep the order in which the check delivers them. Sorting by how extreme the date is sounds attractive, but it would make the list harder to match against the grid, and with the count on the last line nobody is led to believe the list is complete when it is not.

For the date format I choose year first with four digits rather than the culture's short date. Some short date patterns show only two digits of the year, and then 1925 and 2025 look identical, which is precisely the kind of mistake these messages exist to reveal. The cost is that the text may differ from how the grid shows its dates, which I accept for being unambiguous.

There is one trap with dates only. If two values share the day and differ in time, a line such as "2010-01-01 -> 2010-01-01" would look like a fault in the program. The text therefore adds hours and minutes when a value has a time of day, and leaves them out at midnight. An empty stored date is written as "(empty)", so a date entered for the first time reads "ID 12: (empty) -> 2052-03-01".

The outcome of the checks is not touched. The column is still recorded under the same ROW.Any() condition, the warning still offers OK and Cancel with the same caption, and the refusal still shows the error icon with an OK button and returns false. ROW is turned into a list only inside the branch where something is wrong, so an ordinary save does no extra work. Neither method changes its signature, so the save code that calls them needs nothing.

Three short texts go through GetTranslation: "New row", "empty" and "more". They probably need entries wherever the other texts have theirs, and it still has to be checked what the translation call returns for an unknown key. The arrow, the ID label and the dates are neutral and need no translation.

A test should pin down the text for a changed row, for a row absent from the snapshot, for an empty stored date and for a value with a time of day. It should also cover the limit from both sides: exactly three rows in the warning give three lines and no count, and four give three lines and "+ 1 more". Finally, two columns at fault should give the "Also columns" sentence first, then two headed blocks in the order the columns are recorded, then the hint.

@@ -34,6 +34,13 @@
     {
         #region Methods
 
+        // Rows listed per column in the far-off date warning, which can cover several columns in
+        // one message.
+        private const int MaxRowsInDateWarning = 3;
+
+        // Rows listed when a date is refused; that message always concerns a single column.
+        private const int MaxRowsInDateError = 10;
+
         /// <summary>
         /// Check If Task Row is Certified
         /// </summary>
@@ -111,6 +118,8 @@
             List<string> dates2 = new List<string>() { "PortDate", "PortDateWish" };
             List<string> dates3 = new List<string>() { "PBXStartdate" };
             List<string> dateChanged = new List<string>();
+            // One block of text per entry in dateChanged, listing the rows behind it.
+            List<string> dateDetails = new List<string>();
 
             string tempTableName = data.DataSource.TableName.ToLower();
 
@@ -159,6 +168,10 @@
                         // Each column name is recorded once, in the order of the dates list,
                         // whatever number of rows it affects.
                         dateChanged.Add(item);
+                        // The rows themselves are described under the column's name, so the user
+                        // can see which records the question is about.
+                        dateDetails.Add(Translations.Translation.GetTranslation(item) + ":\n"
+                            + DescribeDateRows(item, ROW.ToList(), MaxRowsInDateWarning));
                     }
                 }
 
@@ -187,12 +200,15 @@
                             }
                             tootlip += Translations.Translation.GetTranslation(dateChanged[i]);
                         }
-                        // The newline separates the column list from the OK/Cancel hint that
-                        // follows it in the message.
+                        // The newline separates the column list from the row descriptions that
+                        // follow it in the message.
                         tootlip += "\n";
                     }
 
-                    var form = Telerik.WinControls.RadMessageBox.Show(this, tootlip + Translations.Translation.GetTranslation(passiveTranslationText),
+                    // A blank line keeps the OK/Cancel hint apart from the listed rows.
+                    string details = string.Join("\n", dateDetails) + "\n\n";
+
+                    var form = Telerik.WinControls.RadMessageBox.Show(this, tootlip + details + Translations.Translation.GetTranslation(passiveTranslationText),
                                     Translations.Translation.GetTranslation(dateChanged[0]) + " " + Translations.Translation.GetTranslation(caption),
                                     MessageBoxButtons.OKCancel, RadMessageIcon.Exclamation);
 
@@ -434,7 +450,11 @@
                     // are not examined.
                     if (ROW.Any())
                     {
-                        MessageBox.Show(this, Translations.Translation.GetTranslation(columnName) + "  " + Translations.Translation.GetTranslation(text), Translations.Translation.GetTranslation(caption), MessageBoxButtons.OK, RadMessageIcon.Error);
+                        // The refused rows are listed below the text, so the user knows where to
+                        // correct the date.
+                        string message = Translations.Translation.GetTranslation(columnName) + "  " + Translations.Translation.GetTranslation(text)
+                            + "\n" + DescribeDateRows(columnName, ROW.ToList(), MaxRowsInDateError);
+                        MessageBox.Show(this, message, Translations.Translation.GetTranslation(caption), MessageBoxButtons.OK, RadMessageIcon.Error);
                         return false;
                     }
                 }
@@ -453,6 +473,66 @@
             // Each line break is removed with nothing put in its place, so "a;\r\nb;\nc" becomes
             // "a;b;c".
             return blockOfText.Replace("\r\n", "").Replace("\n", "").Replace("\r", "");
+        }
+
+        /// <summary>
+        /// Describe the rows a date message is about, one line per row
+        /// </summary>
+        /// <param name="columnName">string</param>
+        /// <param name="rows">DataRow List</param>
+        /// <param name="maxRows">int</param>
+        /// <returns>\string</returns>
+        private string DescribeDateRows(string columnName, List<DataRow> rows, int maxRows)
+        {
+            const string indent = "    ";
+            List<string> lines = rows.Take(maxRows).Select(x => indent + DescribeDateRow(x, columnName)).ToList();
+
+            // The last line tells how many rows are left out, so a shortened list is not taken
+            // for a complete one.
+            if (rows.Count > maxRows)
+            {
+                lines.Add(indent + "+ " + (rows.Count - maxRows) + " " + Translations.Translation.GetTranslation("more"));
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Describe one row by its ID with the stored and the new date
+        /// </summary>
+        /// <param name="row">DataRow</param>
+        /// <param name="columnName">string</param>
+        /// <returns>\string</returns>
+        private string DescribeDateRow(DataRow row, string columnName)
+        {
+            string newDate = DescribeDate(row.Field<DateTime?>(columnName));
+
+            // A new row may not have an ID yet; it then has no stored row either.
+            int? id = row.Field<int?>("ID");
+            DataRow storedRow = copyData.AsEnumerable().FirstOrDefault(y => id.HasValue && y.Field<int>("ID") == id.Value);
+            if (storedRow == null)
+            {
+                return Translations.Translation.GetTranslation("New row") + ": " + newDate;
+            }
+
+            return "ID " + id + ": " + DescribeDate(storedRow.Field<DateTime?>(columnName)) + " -> " + newDate;
+        }
+
+        /// <summary>
+        /// Date as text, always with a four digit year
+        /// </summary>
+        /// <param name="date">DateTime</param>
+        /// <returns>\string</returns>
+        private string DescribeDate(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return "(" + Translations.Translation.GetTranslation("empty") + ")";
+            }
+
+            // The time is shown only when there is one, so two values on the same day can be told
+            // apart.
+            return date.Value.ToString(date.Value.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm");
         }
 
         private void RadGridView1_ValueChanged(object sender, EventArgs e)
